The details screen cannot tell when a section has nothing to show. Title, summary, metadata and footer are plain strings, and the thumbnail can be unset. Markup can bind to the values, but it has no yes/no signal for "this part is empty". So a recording with no description still gets a blank summary area, and a missing footer leaves an empty strip.

The page model should expose, for each of those five parts, whether it currently holds something worth showing. Bound views should be notified when that answer changes, in the same way they are notified of the values themselves.

The details page model has five display properties that matter here: Title, Summary, Metadata, Footer and Thumbnail. Each one is a backing field plus a setter. The setter compares the new value with the stored one, assigns it, and calls FirePropertyChanged with the property's name. That gives one notification per real change, and it is all the markup gets.

What the markup lacks is a boolean to drive visibility. Media Center markup is good at binding a visible flag to a bool property. Turning a string into "is this empty" inside the markup is clumsy, and doing the same for an Image reference is more so.

The experience that fills the page assigns Title, Summary, Metadata and Footer from helper methods that build text out of the video info. Those helpers can easily yield an empty or blank string when a recording has no description or no extra data. So empty sections are a normal case, not a rare one.

I want read-only properties next to the existing ones: HasTitle, HasSummary, HasMetadata, HasFooter and HasThumbnail. For the four strings, the test is that the text is non-null and has something left after trimming. A string of spaces gives the user nothing to read, so hiding it is right.

The framework here is the older .NET line, so I won't rely on string.IsNullOrWhiteSpace. A small private static helper, HasText, checks null and then the trimmed length. The four string flags share it, so the rule lives in one place. For the thumbnail, the flag is simply that the image reference is not null.

The flags are computed from the backing fields, so they cannot drift out of sync. Computing them is not enough for binding, though. Markup only re-reads a property when it hears its name through FirePropertyChanged.

Each string setter therefore takes the flag's value before assigning. After firing the property's own name, it compares the old flag with the new one and fires the flag's name only if the answer flipped. The same goes for Thumbnail. Doing it this way keeps the existing promise of one notification per real change, now applied to the flags as well. A footer that changes from "2009" to "2010" fires "Footer" and nothing more. Markup bound to HasFooter is not told to re-evaluate something that did not change.

Two inputs show the behaviour.

First, Summary goes from null to "A film about trains". Today the setter sees null != the new string, stores it, and fires "Summary" only. With the new lines, HasSummary was false before and is true after, so the setter fires "Summary" and then "HasSummary".

Second, Title goes from null to "". Today and afterwards, "Title" is fired, because null and "" differ under the string inequality operator. HasTitle is false before and false after, so no "HasTitle" notification goes out. The section stays hidden, which is what a blank title should produce. A title of "   " behaves the same way through the trim check.

I considered firing the flag's name every time the value changes, without comparing. It is simpler, but it breaks the documented "only on real change" behaviour that the class header describes. It would also make every summary update re-trigger layout on the visibility binding.

I also considered storing the flags as fields and setting them in the setters. That adds state that can go stale if a future setter forgets to update it. Deriving them and comparing before and after is cheaper to get right.

I am deliberately not adding a HasCommands flag. Commands compares by reference, and the experience fills the list with page.Commands.Add. Those additions go through the list itself and never reach this setter. A flag based on the list's count would report stale answers and never fire when commands are appended, which is worse than not having it.

Thumbnail has its own edge. The recorded TV code assigns either the item's image or a default cover, so in practice HasThumbnail will be true there. Every assignment creates a new Image object, so "Thumbnail" fires each time while "HasThumbnail" stays quiet. Going from a real image back to null would fire both names. That matches the rule.

DetailsCommand and the gallery enum are untouched. Nothing about existing callers changes: every assignment compiles as before, and each property's own name is still fired under the same condition. The only visible difference is the extra notifications when a flag flips. I also have to update the header comment. It says setters fire only the property's name, which becomes incomplete, so it should mention the flags and that a setter fires a flag's name when a change flips it.

A test should pin down several things:
- Setting Summary from null to non-blank text raises "Summary" followed by "HasSummary".
- Setting it to a different non-blank string raises only "Summary".
- Setting it to whitespace after real text raises both and leaves HasSummary false.
- Setting Thumbnail to one Image and then another raises "HasThumbnail" once in total.
- Assigning the same string instance a second time raises nothing at all, because the outer equality check still guards the whole block.

@@ -2,9 +2,11 @@
  * Page models that UI markup binds to. DetailsPage holds the title, summary, metadata, footer,
  * command list and thumbnail of a details screen. Each of its setters calls FirePropertyChanged
  * with the property's name, but only when the new value differs from the stored one, so bound
- * views are notified once per real change. DetailsCommand is a ThumbnailCommand that also carries
- * an integer action type, which handlers cast to DetailsActionType. GalleryItemType lists the
- * layouts a gallery page can use.
+ * views are notified once per real change. Read-only flags report whether the title, summary,
+ * metadata, footer and thumbnail have anything to show, so markup can hide empty sections; a
+ * setter also fires the flag's name when a change flips it. DetailsCommand is a ThumbnailCommand
+ * that also carries an integer action type, which handlers cast to DetailsActionType.
+ * GalleryItemType lists the layouts a gallery page can use.
  */
 using System;
 using System.Windows;
@@ -41,6 +43,55 @@
 
         public DetailsPage(IModelItemOwner owner, string description) : base(owner, description) { }
 
+        /// <summary>
+        /// True when a string holds something other than spaces. Null, empty and whitespace-only
+        /// text count as nothing to show.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when Title holds visible text. "HasTitle" is fired when this changes.
+        /// </summary>
+        public bool HasTitle
+        {
+            get { return HasText(this.title_); }
+        }
+
+        /// <summary>
+        /// True when Summary holds visible text. "HasSummary" is fired when this changes.
+        /// </summary>
+        public bool HasSummary
+        {
+            get { return HasText(this.summary_); }
+        }
+
+        /// <summary>
+        /// True when Metadata holds visible text. "HasMetadata" is fired when this changes.
+        /// </summary>
+        public bool HasMetadata
+        {
+            get { return HasText(this.metadata_); }
+        }
+
+        /// <summary>
+        /// True when Footer holds visible text. "HasFooter" is fired when this changes.
+        /// </summary>
+        public bool HasFooter
+        {
+            get { return HasText(this.footer_); }
+        }
+
+        /// <summary>
+        /// True when a Thumbnail image is set. "HasThumbnail" is fired when this changes.
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get { return this.image_ != null; }
+        }
+
         public string Title
         {
             get { return this.title_; }
@@ -48,8 +99,11 @@
             {
                 if (this.title_ != value)
                 {
+                    bool had_title = this.HasTitle;
                     this.title_ = value;
                     this.FirePropertyChanged("Title");
+                    if (had_title != this.HasTitle)
+                        this.FirePropertyChanged("HasTitle");
                 }
             }
         }
@@ -61,8 +115,11 @@
             {
                 if (this.summary_ != value)
                 {
+                    bool had_summary = this.HasSummary;
                     this.summary_ = value;
                     this.FirePropertyChanged("Summary");
+                    if (had_summary != this.HasSummary)
+                        this.FirePropertyChanged("HasSummary");
                 }
             }
         }
@@ -74,8 +131,11 @@
             {
                 if (this.metadata_ != value)
                 {
+                    bool had_metadata = this.HasMetadata;
                     this.metadata_ = value;
                     this.FirePropertyChanged("Metadata");
+                    if (had_metadata != this.HasMetadata)
+                        this.FirePropertyChanged("HasMetadata");
                 }
             }
         }
@@ -87,8 +147,11 @@
             {
                 if (this.footer_ != value)
                 {
+                    bool had_footer = this.HasFooter;
                     this.footer_ = value;
                     this.FirePropertyChanged("Footer");
+                    if (had_footer != this.HasFooter)
+                        this.FirePropertyChanged("HasFooter");
                 }
             }
         }
@@ -118,8 +181,11 @@
             {
                 if (this.image_ != value)
                 {
+                    bool had_thumbnail = this.HasThumbnail;
                     this.image_ = value;
                     this.FirePropertyChanged("Thumbnail");
+                    if (had_thumbnail != this.HasThumbnail)
+                        this.FirePropertyChanged("HasThumbnail");
                 }
             }
         }
